The playback tests fail unhelpfully whenever the components they drive change. The private fields they reach into by reflection (`onVolumeChanged`, `volumeSlider`) are looked up inline, so a renamed field ends in a bare NullReferenceException or an invalid cast. Several boolean and rotation checks fail with only "Assert.True() Failure", with nothing about which toggle, yaw or subtitle mode broke. The suite should report what it expected and what it found: the missing field or its wrong type, the playback time, the headings involved and the panel positions. It must not relax any existing check.

Most of these tests are already good at saying what went wrong. `Assert.Equal` and `Assert.InRange` print the expected and actual values. The weak spots are the raw reflection lookups and the bare boolean assertions.

Two tests reach into `VolumeControl` with `typeof(VolumeControl).GetField(..., Instance | NonPublic).GetValue(volume)` and cast the result directly. If the field is renamed, `GetField` returns null and the `.GetValue` call throws a NullReferenceException. The stack trace then points into the test body and says nothing about the field. If the field keeps its name but changes type, the cast throws InvalidCastException, which names neither the component nor the field. Either way the maintainer has to work out by hand that the test wiring, not the player, is out of date.

I want a small helper next to `Volume` and `Move` that reads a private instance field by name and fails through xunit with a sentence that says which component lacks the field, or what the field holds instead of the expected type. Both call sites then become one short line each. That reads better than the current inline reflection expressions and gives the same result when everything is in order.

For the lookup I start at `target.GetType()` and walk `BaseType` until the field turns up. `GetField` with `NonPublic` does not return private fields declared on a base class. The tests build their components with `Make<VolumeControl>` and `AddComponent`, so the runtime type is probably exactly `VolumeControl` today, and the walk changes nothing there. It only keeps the helper correct if a field later moves into a base class.

I report failures with `Assert.True(condition, message)` rather than throwing a `System.MissingFieldException`. That keeps every failure in the file an xunit assertion failure, in the same style as the existing `Assert.True(..., panel.transform.position.ToString())`. The type check uses `as T` with a `class` constraint. That suits the two uses, `UnityFloatEvent` and `Slider`, and lets me show the actual runtime type, or "null" when the field is set but empty. An unassigned slider is a realistic scene-wiring mistake. Before, it surfaced as a NullReferenceException further down at `slider.value`.

In the playback test, `Assert.True(player.isPlaying)` after the first toggle and `Assert.False(player.isPlaying)` after the second say only that a boolean was wrong. The useful context is the current `player.time`. A time of 0 on failure means playback never started. A time near two seconds with `isPlaying` still true means the second toggle was ignored. Both messages now carry the time and name which toggle was expected to do what.

The texture test reads `renderer.material.mainTexture.width` and `image.texture.height` directly after `Frames(2)`. If the player has not attached the video by then, `mainTexture` may be null and the test dies with a NullReferenceException. If it is still the background, the test compares 1920 against the background's width, which looks like a size bug rather than "nothing was attached". I add a check before each read: the texture is present and is not `MediaPlayer.DefaultBackground`, with a message naming the player. The existing width, height and aspect checks stay unchanged behind them. The two lines at the end for the bare `EmtMediaPlayer` also get messages that separate "never became ready within three frames" from "Stop did not raise `stopCompleted`".

In the subtitle test the position check already prints the panel position, but not the expected point or the yaw. I extend the message to print both vectors with `ToString("F4")`, because Unity's default vector formatting rounds coarsely and can make two different vectors look equal. The rotation checks compare quaternions with `==`, and `Assert.True` with no message gives no hint of the headings. I keep the `==` comparison exactly as it is and add messages that print both rotations as Euler angles, once for the follow-head loop and once for `Fixed` against the canvas.

The last loop runs over `SubtitleMode.Stop` and the out-of-range value 99, and asserts `Assert.Equal(before, panel.transform.position)`. When it fails it shows two vectors but not which mode moved the panel. `Assert.Equal` has no message overload, so I switch to `Assert.True(before.Equals(panel.transform.position), ...)`. This is not a looser check. `Assert.Equal` on a `Vector3` goes through the default equality comparer, which uses `Vector3.Equals`, an exact component-wise comparison. Calling `Equals` directly is the same test. I avoid `==` here on purpose, because Unity's `==` on vectors is approximate and that would loosen the check.

Here is an example. Suppose `VolumeControl` renames `volumeSlider` to `slider`. Today the second test fails with a NullReferenceException at the line that builds the `slider` local. With the helper it fails with "VolumeControl has no instance field 'volumeSlider'; the test needs to be updated to the component's current wiring." Now suppose `Stop` mode wrongly lets the panel follow the head. Today the failure prints only two positions. Afterwards it reads "subtitle mode Stop moved the panel from (…) to (…)", with four decimals, and a failure on the second pass would name the mode as 99.

Nothing here changes what passes. Every existing comparison keeps its operands and tolerance, and the new texture checks only fail where the old code would already have failed or thrown. Nothing outside the test class calls the helper, since it is private to `PlaybackTests`. No production code changes.

@@ -38,14 +38,25 @@
             controls.OnMove(new AxisEventData(null) { moveDir = dir });
         }
 
+        static T Field<T>(object target, string name) where T : class
+        {
+            System.Reflection.FieldInfo field = null;
+            for (var type = target.GetType(); type != null && field == null; type = type.BaseType)
+                field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(field != null, $"{target.GetType().Name} has no instance field '{name}'; the test needs to be updated to the component's current wiring.");
+            var raw = field.GetValue(target);
+            var value = raw as T;
+            Assert.True(value != null, $"{target.GetType().Name}.{name} holds {(raw == null ? "null" : raw.GetType().Name)} where the test expects {typeof(T).Name}.");
+            return value;
+        }
+
         [Fact]
         public void PlaybackControlsChangeVolumeSeekAndToggleThePlayer()
         {
             var player = new GameObject("player").AddComponent<MediaPlayer>();
             var volume = Volume(0.5f);
             // The scene wires the volume control's change event to the player.
-            ((UnityFloatEvent)typeof(VolumeControl).GetField("onVolumeChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(volume)).AddListener(player.SetVolume);
+            Field<UnityFloatEvent>(volume, "onVolumeChanged").AddListener(player.SetVolume);
             var controls = Make<PlaybackControls>("controls");
             Set(controls, "_playbackControlsTarget", player);
             Set(controls, "_volumeControlTarget", volume);
@@ -62,11 +73,11 @@
             Frames(2);
             Move(controls, MoveDirection.None);
             Frames(61);
-            Assert.True(player.isPlaying);
+            Assert.True(player.isPlaying, $"the first toggle should start playback; the player is stopped at time {player.time}");
             Assert.InRange(player.time, 0.9f, 1.1f);
             Move(controls, MoveDirection.None);
             Frames(60);
-            Assert.False(player.isPlaying);
+            Assert.False(player.isPlaying, $"the second toggle should pause playback; the player is still running at time {player.time}");
             Assert.InRange(player.time, 0.9f, 1.1f);
 
             Move(controls, MoveDirection.Right);
@@ -86,7 +97,7 @@
             button.image = button.gameObject.AddComponent<Image>();
             var label = new GameObject("label").AddComponent<Text>();
             var volume = Volume(0.5f, button, label);
-            var slider = (Slider)typeof(VolumeControl).GetField("volumeSlider", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(volume);
+            var slider = Field<Slider>(volume, "volumeSlider");
             var click = new PointerEventData(null);
 
             button.OnPointerClick(click);
@@ -128,6 +139,10 @@
             onMaterial.Init(path);
             onImage.Init(path);
             Frames(2);
+            Assert.True(renderer.material.mainTexture != null && renderer.material.mainTexture != MediaPlayer.DefaultBackground,
+                "the material player did not put the video texture on its renderer after Init");
+            Assert.True(image.texture != null && image.texture != MediaPlayer.DefaultBackground,
+                "the image player did not put the video texture on its RawImage after Init");
             Assert.Equal(1920, renderer.material.mainTexture.width);
             Assert.Null(shared.mainTexture);
             Assert.Equal(1080, image.texture.height);
@@ -146,9 +161,9 @@
             alone.stopCompleted += () => stopped = true;
             alone.Init(path, "clip");
             for (int i = 0; i < 3; i++) { Engine.Frame(); alone.OnUpdate(); }
-            Assert.True(alone.isReady);
+            Assert.True(alone.isReady, "the implementation did not become ready within three frames without a subtitle listener");
             alone.Stop();
-            Assert.True(stopped);
+            Assert.True(stopped, "Stop did not raise stopCompleted");
         }
 
         [Fact]
@@ -171,15 +186,18 @@
                 Frames(1, 0.05f);
                 manager.Update(Vector3.zero, Vector3.one);
                 var expected = camera.transform.position + camera.transform.forward * 6.2f - Vector3.up * 1.9f;
-                Assert.True(Vector3.Distance(expected, panel.transform.position) < 1e-3f, panel.transform.position.ToString());
-                Assert.True(camera.transform.rotation == panel.transform.rotation);
+                Assert.True(Vector3.Distance(expected, panel.transform.position) < 1e-3f,
+                    $"at yaw {yaw} the panel should be at {expected.ToString("F4")} but is at {panel.transform.position.ToString("F4")}");
+                Assert.True(camera.transform.rotation == panel.transform.rotation,
+                    $"at yaw {yaw} the panel faces {panel.transform.rotation.eulerAngles.ToString("F4")} instead of the camera's {camera.transform.rotation.eulerAngles.ToString("F4")}");
             }
             Assert.Equal(0.009f, panel.transform.localScale.y, 5);
 
             manager.SetUp(SubtitlePosManager.SubtitleMode.Fixed);
             Assert.Equal(new Vector3(0, -100, 5), panel.transform.localPosition);
             Assert.Equal(new Vector3(2, 2, 2), panel.transform.localScale);
-            Assert.True(canvas.transform.rotation == panel.transform.rotation);
+            Assert.True(canvas.transform.rotation == panel.transform.rotation,
+                $"Fixed mode left the panel facing {panel.transform.rotation.eulerAngles.ToString("F4")} instead of the canvas's {canvas.transform.rotation.eulerAngles.ToString("F4")}");
 
             foreach (var mode in new[] { SubtitlePosManager.SubtitleMode.Stop, (SubtitlePosManager.SubtitleMode)99 })
             {
@@ -188,7 +206,8 @@
                 manager.SetUp(mode);
                 camera.transform.rotation = Quaternion.Euler(0, 0, 0);
                 manager.Update(Vector3.zero, Vector3.one);
-                Assert.Equal(before, panel.transform.position);
+                Assert.True(before.Equals(panel.transform.position),
+                    $"subtitle mode {mode} moved the panel from {before.ToString("F4")} to {panel.transform.position.ToString("F4")}");
             }
         }
     }
